When instruction logging is on, a logged DML script opens with a "Resultados" table that has "Parámetro" and "Valor" column headings, but no row is ever written under them. Whoever reads the script has to scroll through every banner to learn which statements ran and how many results each produced. The table should do what it promises. It should list each logged DML node with the number of statements it rendered, and then give the overall total. Scripts built without logging must stay exactly as they are today.

Today `BuildScript` decides up front whether logging applies. That happens only in a subquery context, with a logger present that allows instruction logs. When it does apply, the method writes five fixed comment lines and a blank line straight into the builder. Those lines are a title band reading "Resultados" and a column header reading "Parámetro | Valor". The loop over `GetStatementNodes()` then writes a banner for every DML node and numbers its statements with `k` and `g`. Nothing ever goes back to the table. Its columns stay empty, so the table is a heading for data that never arrives.

The reason is ordering. The header goes out before any node has been rendered, and at that point the counts it should show do not exist yet. The information is not missing, though. The loop already computes it: each DML node's statement count is what `results` holds, and `k` ends as the total across all DML nodes. So the data only needs to be gathered during the loop and written once the loop has finished.

Two layouts are possible. One is to print the filled table at the bottom of the script, after the last banner. That is simpler, but it leaves an empty header at the top, or it moves the "Resultados" title to the foot of the script, which changes where readers expect the summary to be. The other is to keep the table where it is and build it last. I take the second. The loop keeps appending to `sb` as it does now. After the loop, when logging is on, the finished table is inserted at position 0 of the builder. This leaves the many banner `AppendLine` calls untouched and keeps the table at the head of the script.

The table moves into a small private static helper, `BuildResultsTable`, next to `GetStatementNodes` in the private-methods region. The region counter then becomes "(2)". The helper writes the same five header lines as now. Then it writes one row per logged node, a separator when there is at least one row, a "Total" row, a closing separator and the same trailing blank line. Rows use the format `--=| {0,-37} | {1,9} |=`, so the name is left-aligned under "Parámetro" and the count is right-aligned under "Valor". The name is cut with `Left(37)`, the same way the banner already cuts it with `Left(50)`. The helper is static because it needs nothing from the instance. `Left` is the string extension the file already uses on literals.

In the loop, the rows are collected into a `List<KeyValuePair<string, int>>` declared where the old header block stood. That uses `System.Collections.Generic`, which the file already imports. For each DML node the rendered statements are now materialised with `ToList()` before the inner loop. The row then takes the node's `Nombre()` and `results.Count`. The separator test inside the loop reads `results.Count` instead of `results.Count()`. This also matters on its own. If `RenderStatements` returns a lazy sequence, as its use with `Count()` suggests it probably can, the old code re-enumerated it once for the `foreach` and once more on every iteration for `Count()`. That probably means rendering the statements again each time. Materialising once keeps the count and the rendered text consistent, and it keeps the blank-separator rule the comment describes: a blank line only when a node yields more than one statement.

Take two DML nodes, A yielding two statements and B yielding one. Under the present lines the script starts with the header, a blank line, then the banner for A with `k` = 1, 2 and `g` = 1, 2, then B with `k` = 3 and `g` = 1. Under the new lines the same header appears, then a row "A" with 2, a row "B" with 1, a separator, a row "Total" with 3, a closing separator and the blank line. After that come exactly the same banners and statements as before. With a single node yielding one statement, the table shows that node with 1 and "Total" with 1, and the banner has no blank separator, as now.

There are edge cases. Non-DML nodes reached while logging is on are still rendered directly, with no banner. They get no row either, because `k` never counts them, and the total stays equal to the sum of the rows. If the chosen nodes contain no DML node at all, the table shows only the header and "Total" 0. There is no empty separator pair, because the middle separator is written only when rows exist. A Join contributes whatever `GetStatementNodes` returns for it, so its rows are the first table's join statements, or that table alone, in the order they are rendered. If `Nombre()` is null, `Left` already fails in the banner three lines before the row is added, so there is no new failure path.

Nothing changes when logging is off. The row list stays empty, the insert is skipped, and the builder holds exactly what it held before. The final `TrimCrLf()` is unaffected by the insert, because the inserted text starts with the comment characters of the title band and not with a line break. Callers that indent the result with `TabuladoTalCual()` receive more comment lines at the top and nothing else.

The comment at the head of the file says that logging "adds a results header". That sentence becomes incomplete, so I rewrite it to say the logged script is headed by a results table listing each DML node's statement count and a total. The comment inside the loop about how `k` and `g` number results stays accurate, and so does the remark on blank separators.

A test should pin the logged output for the two-node example: the row order, the counts 2 and 1, the total 3, and the unchanged banners that follow. It should also cover a node yielding several statements, to check that rendering happens once and that the separator rule holds. One more check should compare the output with logging off against the current output, character for character.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL script text for a DML statement. GetStatementNodes chooses what to render: for a
  * Join, the statements of the first table's join chain or just that first table, otherwise the
- * statement itself. BuildScript renders each chosen node in order. When logging is on, it adds a
- * results header, and each DML node gets a banner with its name and main identifier. Each of that
+ * statement itself. BuildScript renders each chosen node in order. When logging is on, the script
+ * is headed by a results table that lists every DML node with the number of statements it
+ * rendered, plus a total, and each DML node gets a banner with its name and main identifier. Each of that
  * node's rendered statements is then numbered and wrapped in the logger's enter and exit bodies.
  */
 using System;
@@ -16,7 +17,7 @@
 		internal DMLStm(InstructionType tipo) : base(tipo) { }
 		internal DMLStm(InstructionType tipo, CommentTarget identificador) : base(tipo, identificador) { }
 		#endregion Constructores
-		#region Métodos Privados (1)
+		#region Métodos Privados (2)
 
 		/// <summary>
 		/// A Join is never rendered as itself; only its first table or that table's join statements
@@ -33,6 +34,27 @@
 			return new ScriptNode[] { this };
 		}
 
+		/// <summary>
+		/// Builds the results table that heads a logged script: one row per DML node with the
+		/// number of statements it rendered, followed by a row with the total.
+		/// </summary>
+		private static string BuildResultsTable(List<KeyValuePair<string, int>> rows, int total) {
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("--=======================================================");
+			sb.AppendLine("--=|                     Resultados                      |=");
+			sb.AppendLine("--=======================================================");
+			sb.AppendLine("--=|                Parámetro              |   Valor   |=");
+			sb.AppendLine("--=======================================================");
+			foreach (KeyValuePair<string, int> row in rows)
+				sb.AppendLine(string.Format("--=| {0,-37} | {1,9} |=", row.Key.Left(37), row.Value));
+			if (rows.Count > 0)
+				sb.AppendLine("--=======================================================");
+			sb.AppendLine(string.Format("--=| {0,-37} | {1,9} |=", "Total", total));
+			sb.AppendLine("--=======================================================");
+			sb.AppendLine();
+			return sb.ToString();
+		}
+
 		#endregion Métodos Privados
 
 		internal string BuildScript (QueryContext context, Logger logger) {
@@ -41,15 +63,9 @@
 			// Logging is on only for a subquery context with a logger that allows instruction
 			// logs, so logger is non-null wherever logging is true.
 			bool logging = context.IsSubquery() && logger != null && logger.IncluirLogInstruciones();
-			if (logging) {
-				sb.AppendLine("--=======================================================");
-				sb.AppendLine("--=|                     Resultados                      |=");
-				sb.AppendLine("--=======================================================");
-				sb.AppendLine("--=|                Parámetro              |   Valor   |=");
-				sb.AppendLine("--=======================================================");
-
-				sb.AppendLine();
-			}
+			// The results table needs every node's statement count, so it is built after the
+			// loop and inserted at the head of the script.
+			List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>();
 			int g;
 			// k numbers results across all nodes while g restarts for each node: nodes yielding 2
 			// and 1 results give k = 1, 2, 3 and g = 1, 2, 1.
@@ -58,13 +74,14 @@
 					g = 0;
 					sb.AppendLine(string.Format("--=| Stm:            {0,50} |=", ((DMLStm)node).Nombre().Left(50)));
 					sb.AppendLine(string.Format("--=| Main Identifier {0,50} |=", ((DMLStm)node).IdentificadorPrincipal().Left(50)));
-					var results = ((DMLStm)node).RenderStatements(context);
+					var results = ((DMLStm)node).RenderStatements(context).ToList();
+					rows.Add(new KeyValuePair<string, int>(((DMLStm)node).Nombre(), results.Count));
 					foreach (string result in results) {
 						k++;
 						g++;
 						// A blank separator line appears only when a node yields more than one
 						// statement.
-						if (results.Count() > 1)
+						if (results.Count > 1)
 							sb.AppendLine();
 						sb.AppendLine(String.Format("--=| Resultado:      {0,28} |=", k));
 						sb.AppendLine(String.Format("--=| Resultado:      {0,28} |=", "#1".Left(8)));
@@ -83,6 +100,8 @@
 				}
 			}
 			
+			if (logging)
+				sb.Insert(0, BuildResultsTable(rows, k));
 			return sb.ToString().TrimCrLf();
 		}
 
